Reading through a variation does not reliably stay inside it. A symbol that holds a single reference hands back the underlying provider, and so does special data, so the next step silently ignores every local change. List reads have the opposite fault: converting a list can overwrite the array it was given, which may belong to the wrapped provider, so the base data or another variation ends up holding this variation's nodes. Single references, lists and special data results should all come back as this variation's versions, with empty entries left empty and the wrapped provider's own collections never altered.

The purpose of this node is stated in its header: local changes sit on top of another provider, and navigation stays inside the variation because providers are swapped for the owner's version through MyVersion. The header is also precise about where that swap happens today, namely loads, back references and list conversions. Single references are absent from that list, and the code agrees with the omission.

In GetStep the systematic branch reads r from wraps and converts it only when r is not null and s.islist is true. Otherwise it returns r untouched. The end of _GetStep has the same shape: a list goes through ConvertToList, and anything else is returned as ret. If ret is itself a provider, the caller receives the wrapped object and has left the variation without any sign of it.

Take a symbol with islist false whose wrapped value is a provider W. At present GetStep or _GetStep yields W. A local change made on the variation's version of W is then missed by whoever reads on from there, because they are reading W directly. If the same W comes back as the only item of a list symbol, it arrives as owner.MyVersion(W). Two routes to one object give different answers, and that is the inconsistency I want to remove.

SpecialData has the same gap. It forwards to wraps.SpecialData and returns the result as is. The interface declares the result as a plain object, so nothing in the signature says whether a provider is inside. When there is one, it should be treated like any other provider leaving this node.

ConvertToList leaks in the other direction. It takes the array from base.ConvertToList and assigns owner.MyVersion(ret[i]) back into each slot. That is harmless only if the base implementation always allocates. When the input is already an array of providers, the base probably returns that very array, and then the loop writes into storage the wrapped provider may still hold. This deserves a check in the base class, but the in-place write is unsafe on its face, because this method cannot know who owns the array.

The consequence is easy to trace with a wrapped array of A and B. After one list read through a variation, that same array holds the variation's A and B. A reader of the base data then sees varied nodes, and a second variation over the same base would ask its own owner for versions of the first variation's nodes. Reading should not have that effect.

I want one rule applied at every exit rather than three separate conditions. The smallest piece answers for one provider: null stays null, a VaryNode whose owner is already this owner is returned as it is, and everything else goes to owner.MyVersion. The ownership test matters because a value computed on this node, or stored locally, can already be inside the variation. It compares owners by reference, so a node from a different variation is still versioned, which is what stacked variations need.

For arrays, I copy only when some item actually changes. With A and B from the wrapped provider, the first item differs, so a new array of length two is allocated and filled, and the source keeps A and B. With this owner's A followed by a plain B, the first item is left alone, the copy is made at index 1 with one leading item carried over, and B's version goes in the second slot. When every item already belongs here, the original array is returned.

Always copying would be simpler, and I considered it. I prefer to keep the identity of an array that needs no change, since a caller or the local layer might compare a value with what it read earlier. The copy is typed as an array of CTDataProviderBase, which also avoids storing a version into an array whose runtime element type is narrower. Order and length are preserved in every case.

An array entry that is null is handled differently from today. The present loop passes null to MyVersion, and what that does is up to the owner. Under the new rule an array of A, null, B becomes the version of A, null, and the version of B. An empty slot has no provider to version, so keeping it empty is the only sensible reading. Null and empty results from the base conversion still return early, exactly as they do now.

For values of unknown shape, I recognise a single provider, an array of providers and a generic List of providers, and return the same shape I was given. Other values, including strings, numbers and exceptions returned as values, pass through. I deliberately leave other enumerables alone: one of them may be a query or expression object, and turning it into a list would change its type and force its evaluation. The single-provider test comes first, so a provider that also happens to be enumerable is still treated as one object.

The two step methods then share one small decision: a non-null value of a list symbol goes to ConvertToList, and anything else goes through the shape-aware conversion. Widening ConvertToList itself is not an option, because it returns an array and would turn a single reference into a one-item list. Doing the swap in callers would be worse, since each of them would need to know it was talking to a variation.

One consequence needs attention. The header says the reference-tracking calls on this class throw VaryException. Code that reads a single reference and then stores it as a value now stores a VaryNode, where it used to store the wrapped provider. If the base set logic registers back references on the stored value, that path could reach the throwing calls. Items from list conversions already carry this exposure, so it is not a new kind of problem, but I would check it with a read-then-write of one reference. Likewise, a caller that casts a single result to the wrapped provider's concrete class would probably need to stop doing so.

Tests should pin the single reference first, for both a systematic and an ordinary symbol, by making a local change on the target and reading it back through the reference. The list test should keep hold of the wrapped array, read through two variations, and assert that the array still contains its original items and that each variation gets its own. I would add a mixed array with a null entry, an array whose items are all already inside the variation, special data returning a provider, an array and a plain string, and a scalar symbol to show that ordinary values are unaffected. The header and the method comments also need to state the wider rule, since the claim that items are replaced in place stops being true.

@@ -1,8 +1,10 @@
 /*
  * An object node that layers local changes over another provider. Systematic symbols, and symbols
  * without a usable local data node, are read from the wrapped provider, while sets go to the local
- * layer. Providers returned from loads, back references and list conversions are replaced with the
- * owning VaryComponent's version through MyVersion, which keeps navigation inside the variation.
+ * layer. Providers returned from loads, back references, steps (single references as well as
+ * lists) and special data are replaced with the owning VaryComponent's version through MyVersion,
+ * which keeps navigation inside the variation. Collections that come from the wrapped provider are
+ * never written to; a copy is made when an item has to be replaced.
  * Type, symbol, resolver, profile and error queries are delegated, and the reference-tracking
  * calls throw VaryException.
  */
@@ -44,6 +46,73 @@
 	{
 	    get { return owner; }
 	}
+	/// <summary>
+	/// The owner's version of one provider. Null stays null, and a node that already belongs to
+	/// this owner is returned as it is.
+	/// </summary>
+	private CTDataProviderBase VersionOf(CTDataProviderBase p)
+	{
+	    if (p == null)
+		return null;
+	    var vn = p as VaryNode;
+	    if (vn != null && object.ReferenceEquals(vn.owner, owner))
+		return p;
+	    return owner.MyVersion(p);
+	}
+	/// <summary>
+	/// The owner's versions of the items, in the same order. The given array may belong to the
+	/// wrapped provider, so it is never written to: the first item that has to be replaced causes
+	/// a copy. When no item changes, the given array itself is returned.
+	/// </summary>
+	private CTDataProviderBase[] VersionsOf(CTDataProviderBase[] items)
+	{
+	    CTDataProviderBase[] copy = null;
+	    for (int i = 0; i < items.Length; ++i)
+	    {
+		var version = VersionOf(items[i]);
+		if (copy == null)
+		{
+		    if (object.ReferenceEquals(version, items[i]))
+			continue;
+		    copy = new CTDataProviderBase[items.Length];
+		    System.Array.Copy(items, copy, i);
+		}
+		copy[i] = version;
+	    }
+	    return copy ?? items;
+	}
+	/// <summary>
+	/// Brings a value of unknown shape into the variation. A single provider, an array of
+	/// providers and a List of providers keep their shape and get the owner's versions. Any other
+	/// value passes through unchanged, including other enumerables, which are not evaluated here.
+	/// </summary>
+	private object VersionOfValue(object val)
+	{
+	    var single = val as CTDataProviderBase;
+	    if (single != null)
+		return VersionOf(single);
+	    var items = val as CTDataProviderBase[];
+	    if (items != null)
+		return VersionsOf(items);
+	    var list = val as System.Collections.Generic.List<CTDataProviderBase>;
+	    if (list != null)
+	    {
+		var before = list.ToArray();
+		var after = VersionsOf(before);
+		return object.ReferenceEquals(before, after) ? list : after.ToList();
+	    }
+	    return val;
+	}
+	/// <summary>
+	/// Final form of a value read by a step: list symbols give a converted array, and other
+	/// symbols keep the shape of their value.
+	/// </summary>
+	private object StepResult(object val, bool islist)
+	{
+	    if (val != null && islist)
+		return ConvertToList(val);
+	    return VersionOfValue(val);
+	}
 	public override ITran LookupTran(string s)
 	{
 	    return wraps.LookupTran(s);
@@ -116,7 +185,7 @@
 	}
         /// <summary>
         /// Systematic symbols are read from the wrapped provider, skipping local data nodes. List
-        /// results are converted so their items become this variation's versions.
+        /// items and single references in the result become this variation's versions.
         /// </summary>
         public override object GetStep(IHandle n, ISymbol s)
 	{
@@ -126,9 +195,7 @@
 	    if (syssym)
 	    {
 		object r = wraps.GetStep(n, s);
-		if (r != null && s.islist)
-		    return ConvertToList(r);
-		return r;
+		return StepResult(r, s.islist);
 	    }
 	    return base.GetStep(n, s);
         }
@@ -173,9 +240,8 @@
 		else
 		    ret = wraps.GetStep(n, s);
 	    }
-	    if (ret!=null && ss.islist)
-		return ConvertToList(ret);
-	    return ret;
+	    // Whichever layer supplied the value, a provider in it may still be the wrapped one.
+	    return StepResult(ret, ss.islist);
 	}
 	public override object SetStep(ISymbol s, object val, SetFlags flgs)
 	{
@@ -233,26 +299,29 @@
 		return wraps.ErrorList;
 	    }
 	}
+	/// <summary>
+	/// The wrapped provider computes the result. Providers in it are replaced with this variation's
+	/// versions, and other results are returned as they are.
+	/// </summary>
 	public override object SpecialData(string nm, System.Collections.IEnumerable enumargs, object cx, IHandle cb)
 	{
-	    return wraps.SpecialData(nm, enumargs, cx, cb);
+	    return VersionOfValue(wraps.SpecialData(nm, enumargs, cx, cb));
 	}
 	public override IListExpr ExtendedStep(string instr, out string outstr)
 	{
 	    return ListExpr.ParseDataPathExtensions(this, instr, out outstr);
 	}
 	/// <summary>
-	/// Items are replaced in place; for example, a three-item array returns the owner's versions of
-	/// those three items. Null or empty arrays pass through unchanged.
+	/// For example, a three-item array returns the owner's versions of those three items. The array
+	/// from the base conversion can be the one passed in, so it is left as it was and replaced
+	/// items go to a copy. Null items stay null, and null or empty arrays pass through unchanged.
 	/// </summary>
 	public override CTDataProviderBase[] ConvertToList(object result)
 	{
 	    var ret = base.ConvertToList(result);
 	    if (ret == null || !ret.Any())
 		return ret;
-	    for (int i = 0; i < ret.Length; ++i)
-		ret[i] = owner.MyVersion(ret[i]);
-	    return ret;
+	    return VersionsOf(ret);
 	}
 	/// <summary>
 	/// Performs the same delete on the wrapped provider as the action built in SetStep, but as a
